A dialog answer set up through the fixture waits for ever when its dialog never opens. It keeps polling after its test has ended and can answer a dialog that belongs to a later test in the shared collection, so the wrong test fails or passes. Let a test call off an answer it no longer needs, and let it check that every dialog it awaited really opened, naming those that did not. The fixture's own new, save, close and lot-drawing steps should leave no answer waiting, nor should the fixture at shutdown. Existing calls must keep working unchanged.

Every dialog the tests meet goes through `Answer<T>`. It starts a timer with an interval of 50, and each tick walks `Application.OpenForms` looking for a visible modal form of the right type that `accept` agrees to. When it finds one it stops and disposes the timer, remembers the dialog in `sAnswered` and runs `fill`. That branch is the only place the timer ever stops. If the dialog never opens, nothing ends the wait, and since the method returns void the caller has no handle with which to end it.

That matters because the answers are static and the form is shared. A test that arms `AnswerMessageBox(DialogResult.OK, text => said = text)` and gets no message box ends with its answer still armed. Any later form named `MessageBoxForm` matches it, whichever test caused it to open. The later test then gets OK where it may have wanted No, and its text goes to a variable of a test that is long over. The failure shows up in the wrong place, or a check passes on the wrong grounds.

`DrawLot` shows that the need is already felt. Its comment says the dialog opens inside the last click, if at all, and that the answer is then withdrawn. What the code does is set `placing` to false so that the predicate refuses every later dialog. The answer is harmless from then on, but the timer still ticks. A lot drawn without a dialog therefore leaves a timer that fires about twenty times a second and walks the open forms until the run ends, and each such call adds another. The trick also misses the case where one of the clicks throws, because `placing` then stays true.

The remedy is to make a waiting answer something a caller can hold. I have the `Answer` overloads and `AnswerMessageBox` return a small `DialogAnswer` that owns the timer. Disposing it calls the answer off, and `Given` tells whether the dialog came. I choose `IDisposable` over a separately named withdraw method because the natural lifetime is a block: arm the answer, perform the click that should open the dialog, and leave. A `using` statement says exactly that, and it also covers a click that throws.

The other route the code suggests is to copy the `placing` flag into each helper. That silences an answer without ending it, it needs the predicate form of `Answer` everywhere, and it gives a test no way to learn that the dialog never came. A time limit on the timer would be worse still, since a slow save would then look like a missing dialog and the right length is anyone's guess.

Waiting answers also need to be known as a group, so a static list `sAwaiting` stands beside `sAnswered`. The constructor of `DialogAnswer` adds the answer and `Dispose` removes it. Removal doubles as the guard: only when the list still held the answer does `Dispose` stop and dispose the timer. An answer that has been given and then reaches the end of its `using` block is therefore not touched a second time.

On top of that list sits `AssertDialogsOpened`, which a test can call at its end. It withdraws everything still waiting first and fails afterwards if there was anything. The order is deliberate: a failed check must not leave behind the very answers it complains about. In the armed message box case above, today the test says nothing. With a call to the check it fails with "not opened: MessageBoxForm", and the next test starts clean.

The message is only useful if the names are. For a dialog such as `NewLotInfoDialog` the type name is right, but message boxes and file dialogs are both awaited as plain `Form`, so `typeof(T).Name` would print "Form" for either. The predicate overload therefore takes an optional name. `AnswerMessageBox` passes "MessageBoxForm", and the file dialog overload passes the name of its own `T`, so a missing save dialog reads as `SaveFileDialog`. Calls with two arguments still bind to the same overload.

The fixture's own steps should use the new lifetime. `NewWorld` and `SaveWorldAs` read their outcome straight after the click, the world in one and `results` in the other, so an answer that has not been taken by then is of no use to them. Wrapping the click in `using` keeps the order of work the same when the dialogs do open. When the save shows no results form, `SaveWorldAs` still returns null as it does now, but its answer for `MessageForm` no longer lies in wait for a later save.

`CloseWorld` needs a little more, because `DiscardChanges` arms the No answer only when the world is modified and the prompt setting is on. I let it return the answer, or null when no prompt is expected, and a `using` over null is legal and does nothing. Take a modified world whose prompt fails to appear: today the No stays armed and can be given to the next message box, even one where the test asked for OK. Afterwards it is gone before `Assert.Null(World)` runs. Other fixture code calls `DiscardChanges` as a plain statement, which still compiles and simply leaves the answer armed as before.

In `DrawLot` the flag goes away and the clicks move into a `using` around `Answer<NewLotInfoDialog>(fill)`. I do not assert `Given` there, because the comment allows for no dialog at all and some lot jobs probably rely on that. A test that does expect the dialog can set a flag in its own `fill` and assert it after `DrawLot` returns.

At shutdown `Dispose` withdraws whatever is left, after the form has been shut down and disposed and before the answered dialogs are. I keep it silent rather than make it fail: an assertion in the fixture's cleanup would be reported against the collection and not against the test that armed the answer. Placing it after `Form.Shutdown(true)` means an answer that a shutdown prompt happens to take today can still be taken.

Compatibility rests on the return type alone. The tests call `AnswerMessageBox` and `Answer` as statements, and a discarded return value compiles the same. When a dialog opens, the sequence stays as it is: the timer is stopped and disposed, the dialog is added to `sAnswered`, and only then does `fill` run. The interval and the conditions on the form are untouched, so a dialog that is answered now is still answered, at the same pace.

Some things are worth pinning down in tests. A message box answer armed with nothing to open it should make `AssertDialogsOpened` fail with the name, and a second call right after should pass because the first withdrew it. An answer whose box did open should report `Given` as true and survive being disposed again. An answer disposed early should leave a later box to a newly armed one. It also still has to be checked that the save results form always opens within the menu click, though returning `results` directly after it already depends on that.

@@ -49,6 +49,8 @@
         {
             Form.Shutdown(true);
             Form.Dispose();
+            // Answers whose dialogs never opened stop waiting.
+            WithdrawAnswers();
             // Dialogs the program left undisposed are disposed here, not by finalizers at unload.
             foreach (Form dialog in sAnswered)
             {
@@ -58,6 +60,62 @@
         }
 
         private static List<Form> sAnswered = new List<Form>();
+
+        private static List<DialogAnswer> sAwaiting = new List<DialogAnswer>();
+
+        // An answer that waits for its dialog to open. Disposing it withdraws it, if it is still waiting.
+        public class DialogAnswer : IDisposable
+        {
+            private readonly Timer mTimer;
+
+            internal DialogAnswer(string awaited, Timer timer)
+            {
+                Awaited = awaited;
+                mTimer = timer;
+                sAwaiting.Add(this);
+            }
+
+            // The name of the dialog waited for.
+            public string Awaited { get; private set; }
+
+            // Whether the dialog has opened and was answered.
+            public bool Given { get; private set; }
+
+            internal void Give()
+            {
+                Given = true;
+                Dispose();
+            }
+
+            public void Dispose()
+            {
+                if (sAwaiting.Remove(this))
+                {
+                    mTimer.Stop();
+                    mTimer.Dispose();
+                }
+            }
+        }
+
+        // Withdraws the answers still waiting; returns the names of their dialogs.
+        private static List<string> WithdrawAnswers()
+        {
+            List<string> awaited = new List<string>();
+            foreach (DialogAnswer answer in sAwaiting.ToArray())
+            {
+                awaited.Add(answer.Awaited);
+                answer.Dispose();
+            }
+            return awaited;
+        }
+
+        // Fails if a dialog that an answer waits for has not opened. The answers left are withdrawn
+        // first, so that they do not answer the dialogs of a later test.
+        public static void AssertDialogsOpened()
+        {
+            List<string> awaited = WithdrawAnswers();
+            Assert.True(awaited.Count == 0, "not opened: " + string.Join(", ", awaited));
+        }
 
         public World World
         {
@@ -96,12 +154,14 @@
         // File > New World on a height image, through the New World dialog.
         public void NewWorld(string heightImage)
         {
-            Answer<NewWorldDialog>(dialog =>
+            using (Answer<NewWorldDialog>(dialog =>
             {
                 Get<TextBox>(dialog, "mImageFileTextBox").Text = heightImage;
                 Get<Button>(dialog, "buttonOk").PerformClick();
-            });
-            Click("mNewWorldMenuItem");
+            }))
+            {
+                Click("mNewWorldMenuItem");
+            }
             Assert.NotNull(World);
         }
 
@@ -110,30 +170,36 @@
         {
             Assert.False(File.Exists(path), path + " would be replaced");
             string results = null;
-            Answer<SaveFileDialog>(path);
-            Answer<MessageForm>(form =>
+            using (Answer<SaveFileDialog>(path))
+            using (Answer<MessageForm>(form =>
             {
                 results = Get<TextBox>(form, "mTextBox").Text;
                 form.Close();
-            });
-            Click("mSaveAsMenuItem");
+            }))
+            {
+                Click("mSaveAsMenuItem");
+            }
             return results;
         }
 
         // File > Close, the changes discarded.
         public void CloseWorld()
         {
-            DiscardChanges();
-            Click("mCloseWorldMenuItem");
+            using (DiscardChanges())
+            {
+                Click("mCloseWorldMenuItem");
+            }
             Assert.Null(World);
         }
 
-        private void DiscardChanges()
+        // Answers the prompt to save the changes with No; returns null if no prompt is to come.
+        private DialogAnswer DiscardChanges()
         {
             if (World != null && World.IsModified() && Get<bool>(Form, "mbPromptSaveWorld"))
             {
-                AnswerMessageBox(DialogResult.No, null);
-            }
+                return AnswerMessageBox(DialogResult.No, null);
+            }
+            return null;
         }
 
         // The program's string of that name (WorldBuilderCS.Localization.Strings).
@@ -331,38 +397,41 @@
         public void DrawLot(Vector3 corner, Vector3 sideEnd, Vector3 farSide, Action<NewLotInfoDialog> fill)
         {
             // The dialog opens inside the last click, if at all: then the answer is withdrawn.
-            bool placing = true;
-            Answer<NewLotInfoDialog>(dialog => placing, fill);
-            ClickRenderPanel(corner);
-            ClickRenderPanel(sideEnd);
-            MoveOverRenderPanel(farSide);
-            ClickRenderPanel(farSide);
-            placing = false;
+            using (Answer<NewLotInfoDialog>(fill))
+            {
+                ClickRenderPanel(corner);
+                ClickRenderPanel(sideEnd);
+                MoveOverRenderPanel(farSide);
+                ClickRenderPanel(farSide);
+            }
         }
 
         // The next message box is answered with the result (as its button gives it); its text is handed to seen.
-        public static void AnswerMessageBox(DialogResult result, Action<string> seen = null)
-        {
-            Answer<Form>(form => form.GetType().Name == "MessageBoxForm", form =>
+        public static DialogAnswer AnswerMessageBox(DialogResult result, Action<string> seen = null)
+        {
+            return Answer<Form>(form => form.GetType().Name == "MessageBoxForm", form =>
             {
                 if (seen != null)
                 {
                     seen(Get<string>(form, "msgbox_text"));
                 }
                 form.DialogResult = result;
-            });
-        }
-
-        // The next modal dialog of type T that opens is handed to fill, which closes it.
-        public static void Answer<T>(Action<T> fill) where T : Form
-        {
-            Answer<T>(dialog => true, fill);
-        }
-
-        public static void Answer<T>(Predicate<T> accept, Action<T> fill) where T : Form
+            }, "MessageBoxForm");
+        }
+
+        // The next modal dialog of type T that opens is handed to fill, which closes it. The answer waits
+        // until then, or until it is disposed.
+        public static DialogAnswer Answer<T>(Action<T> fill) where T : Form
+        {
+            return Answer<T>(dialog => true, fill);
+        }
+
+        // The same for a dialog that accept agrees to; awaited names it if its type's name does not.
+        public static DialogAnswer Answer<T>(Predicate<T> accept, Action<T> fill, string awaited = null) where T : Form
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            DialogAnswer answer = new DialogAnswer(awaited ?? typeof(T).Name, timer);
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
@@ -370,8 +439,7 @@
                     T dialog = open as T;
                     if (dialog != null && dialog.Visible && dialog.Modal && accept(dialog))
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        answer.Give();
                         sAnswered.Add(dialog);
                         fill(dialog);
                         return;
@@ -379,13 +447,14 @@
                 }
             };
             timer.Start();
+            return answer;
         }
 
         // The next file dialog of type T is answered as a user does: the path typed as the file
         // name, then Open or Save pressed.
-        public static void Answer<T>(string path) where T : FileDialog
-        {
-            Answer<Form>(dialog => dialog.GetType().Name == "DialogForm", dialog =>
+        public static DialogAnswer Answer<T>(string path) where T : FileDialog
+        {
+            return Answer<Form>(dialog => dialog.GetType().Name == "DialogForm", dialog =>
             {
                 T fileDialog = Get<object>(dialog, "owner") as T;
                 // Mono's file view makes image thumbnails on a thread that holds a lock while it waits for this one,
@@ -399,7 +468,7 @@
                 }
                 Get<ComboBox>(fileDialog, "fileNameComboBox").Text = path;
                 Get<Button>(fileDialog, "openSaveButton").PerformClick();
-            });
+            }, typeof(T).Name);
         }
 
         public static T Get<T>(object o, string name)
